The home menu spells out the full match setup twice, once for solo and once for multiplayer, and the two differ only in the game mode. Anyone changing the default arena or how the local player is entered has to remember both places, or the modes drift apart. Describe that starting setup once, with both menu routes producing exactly the match they produce today.

Both routes out of the home menu build a GameDefinition by hand. OnClickedSolo fills in opponent, player, gameMode and arena before going to StateSelectTournament, and the gotoGameState action does the same before going to StatePreGame. Three of the four values are identical: opponent is null, player comes from session.localPlayerStats.GetUserAvatarDefinition(), and arena is Arena.Dojang. Only gameMode differs. Nothing ties the two initializers together, so a new default arena applied to one of them would compile and run while the other mode quietly kept the old one.

I want one private method on this state that takes the mode and returns a filled definition, with each route assigning the result to session.gameDefinition. The obvious alternative is a single method that also assigns the definition and calls GotoState, but the two routes go to different states, so it would need the target passed in as well and would hide the navigation that makes each handler readable. Moving the construction into GameDefinition itself is another option, but the choice of no opponent and the Dojang arena is what this menu wants as a starting point, not necessarily a sensible default for every user of that type. Keeping the method here avoids imposing it on anyone else.

The behaviour has to stay the same in timing as well as in values. In the multiplayer route the definition is created inside the gotoGameState lambda, so the avatar is read when the action runs, not when the lambda is declared. I therefore call the method inside the lambda instead of preparing a definition ahead of it. Each call also has to return a new object, as both initializers do now, because a shared instance could carry changes from one match into the next. The assignment still comes before the GotoState call in both routes, so the next state finds the definition in place.

Tapping solo today yields opponent null, the local player's avatar definition, GameMode.Solo and Arena.Dojang; with the shared method called with GameMode.Solo, the same four values come out. Running gotoGameState today yields the same set with GameMode.Multi, and calling the method with GameMode.Multi gives exactly that. The difference shows only in later maintenance: changing the arena to some other value currently takes two matching changes, and afterwards one change reaches both modes.

A test should drive each route and check session.gameDefinition afterwards: a null opponent and Arena.Dojang in both cases, with GameMode.Solo for one and GameMode.Multi for the other. It is also worth asserting that solo still lands in StateSelectTournament and multiplayer in StatePreGame, since a mode passed to the wrong route is the one mistake this arrangement makes easy. Other code only constructs StateHome, with or without a State value, apart from a test that checks for its type and reads its private state field by reflection, so a new private method affects none of it.

@@ -260,16 +260,25 @@
 		session.GotoState ( new StateSettings(), true);
 	}
 	
-	void OnClickedSolo()
-	{
-		AudioInterface.PlaySound ("gui_Button");
-		session.gameDefinition = new GameDefinition
+	/// <summary>
+	/// The starting definition for a match entered from the home menu: the local player on the
+	/// Dojang arena, with no opponent chosen yet. Every call returns a new instance.
+	/// </summary>
+	GameDefinition CreateGameDefinition(GameMode mode)
+	{
+		return new GameDefinition
 		{
 			opponent = null,
 			player = session.localPlayerStats.GetUserAvatarDefinition(),
-			gameMode = GameMode.Solo,
+			gameMode = mode,
 			arena = Arena.Dojang
 		};
+	}
+	
+	void OnClickedSolo()
+	{
+		AudioInterface.PlaySound ("gui_Button");
+		session.gameDefinition = CreateGameDefinition(GameMode.Solo);
 		session.GotoState ( new StateSelectTournament(), true);
 		
 	}
@@ -295,13 +304,7 @@
 	void OnAcceptMultiplayerBetaWarning()
 	{
 		System.Action gotoGameState = () => {
-			session.gameDefinition = new GameDefinition
-			{
-				opponent = null,
-				player = session.localPlayerStats.GetUserAvatarDefinition(),
-				gameMode = GameMode.Multi,
-				arena = Arena.Dojang
-			};
+			session.gameDefinition = CreateGameDefinition(GameMode.Multi);
 			session.GotoState ( new StatePreGame(), true);
 		};
 
